Choosing a purpose on the module step of the setup assistant does more work than the answer needs. A purpose that names no modules still has the whole module catalogue fetched, although only the defaults are used. For a purpose that does name modules, every dependency they share is walked again for each path that leads to it, so the work multiplies as modules lean on common ones, and a dependency cycle would never end. Each module should be settled once and the catalogue fetched only when needed. The resulting selection must stay the same, and a cycle should simply finish.

Preselect turns the chosen purpose into the set of modules that are switched off. It takes the purpose's Modules as keep, obtains the module list, builds preselected from that list and the defaults, and then takes out again whatever the purpose names, along with its dependencies. The result goes to the list widget if there is one. I see waste at three points in that sequence, and the last is the one that can really grow.

The growth is in KeepWithDependencies. It removes one id, finds the module with that id by FirstOrDefault over the list, and calls itself for each dependency. Nothing remembers which ids have been dealt with, and the comment there already admits that a cycle would not end. A cycle is only the extreme case, though. Two modules that depend on the same third one cause that third module, and everything beneath it, to be processed twice, with up to a full scan of the list each time.

A small example shows it. Suppose keep holds A and B, A and B both depend on C, and C depends on D. The present code visits A, C, D, B, C, D: six removals and six searches for four modules. If such diamonds sit on top of each other, the visits double at every level, so ten stacked diamonds reach the bottom module 1024 times. With each id handled once, the first example takes four visits and the stacked one takes exactly as many as there are modules.

So I let the method take all the named ids together and keep one set of reached ids for the whole walk. An id is queued for processing only when it first enters that set. Doing this per named module would still repeat the work when two named modules share a dependency, which is why the loop over keep moves inside the method. I use an explicit stack rather than recursion, since the walk is then a single loop and a long dependency chain costs no call depth. The order of visits changes, but the only effect of a visit is removing an id from preselected, and removals from a set give the same result in any order.

The linear search goes too. I considered a dictionary, but building one throws on a repeated id, and it rejects null keys, whereas FirstOrDefault quietly takes the first match. A lookup keeps that tolerance: it groups modules by Id in their original order, so taking the first of a group picks the same module as today, and an id that matches nothing gives an empty group. An unknown id is therefore still removed from preselected and followed no further, just as now.

The second point is the filter that picks the point-of-sale modules the purpose leaves unnamed. It asks keep.Contains for each such module, and keep is an array, so every question is a scan. A hash set of the same names answers the same question with the same default string comparison. This is a modest gain next to the walk, but it belongs to the same path. I keep this set apart from the reached set, because the filter asks what the purpose named and the walk adds dependencies to its own set; sharing one would blur the two meanings.

The third point is the case where keep is null, either because there is no purpose or because the purpose names nothing. Today the module list is still copied from the widget, or fetched through GetModules before the body exists. Then the conditional takes GetDefaultDisabled, the loop runs over an empty array, and the list is never looked at. I obtain the list only when keep is present. GetModules is probably a plain read, but it still has to be checked that nobody relies on it being called at this moment for some side effect.

An empty but non-null array must not slip into that shortcut. Today it goes through Expand with every point-of-sale module counted as unnamed, and it has to keep doing so; testing keep against null, not its length, preserves this. The walk then starts with an empty stack and returns without removing anything. A name repeated in keep collapses in the reached set, which is harmless because the second removal does nothing today either.

Tests should pin the selection rather than the timing: a shared dependency, a named id that no module carries, an empty array, and a purpose without names, each giving the same disabled set as before. One more case should let two modules depend on each other and check that the call returns with both left on. That is the only difference in outcome, since today the recursion would run until the stack is exhausted. The comment about cycles stops being true and has to say what now holds.

@@ -48,32 +48,51 @@
 		public void Preselect(PurposeBase purpose)
 		{
 			string[] keep = purpose?.Modules;
-			// Before the body exists there is no list widget, so the module catalogue is read
-			// directly.
-			var modules = this.moduleList != null ? this.moduleList.Modules.ToList() : AddinModules.GetModules();
+			// Only a purpose that names its modules needs the module catalogue; any other gets the
+			// defaults as they are.
+			System.Collections.Generic.List<AddinModules.Module> modules = null;
+			HashSet<string> named = null;
+			if(keep != null)
+			{
+				// Before the body exists there is no list widget, so the catalogue is read directly.
+				modules = this.moduleList != null ? this.moduleList.Modules.ToList() : AddinModules.GetModules();
+				named = new HashSet<string>(keep);
+			}
 			// Only point-of-sale modules the purpose leaves unnamed are added; the defaults stay
 			// off either way, and Expand works over the full module list.
 			this.preselected = keep != null
-				? AddinModules.Expand(modules.Where(module => module.IsPointOfSale && !keep.Contains(module.Id)).Select(module => module.Id).Concat(AddinModules.GetDefaultDisabled()), modules)
+				? AddinModules.Expand(modules.Where(module => module.IsPointOfSale && !named.Contains(module.Id)).Select(module => module.Id).Concat(AddinModules.GetDefaultDisabled()), modules)
 				: AddinModules.GetDefaultDisabled();
 			// Whatever the chosen mode promotes stays on, dependencies included
-			foreach(var id in keep ?? new string[0])
-				this.KeepWithDependencies(id, modules);
+			if(keep != null) this.KeepWithDependencies(keep, modules);
 
 			if(this.moduleList != null) this.moduleList.Disabled = this.preselected;
 
 			AddinModules.SetPending(this.preselected);
 		}
 
-		private void KeepWithDependencies(string id, System.Collections.Generic.List<AddinModules.Module> modules)
+		/// <summary>
+		/// Takes the given modules, and everything they depend on, out of the preselected set.
+		/// </summary>
+		private void KeepWithDependencies(IEnumerable<string> ids, System.Collections.Generic.List<AddinModules.Module> modules)
 		{
-			// Recursion follows dependencies with no visited set, so a dependency cycle would not
-			// end.
-			this.preselected.Remove(id);
-			var module = modules.FirstOrDefault(m => m.Id == id);
-			if(module != null)
+			// A lookup accepts unknown and repeated ids; the first module with an id counts.
+			var modulesById = modules.ToLookup(m => m.Id);
+			// Modules share dependencies, so each id is handled once, however many paths lead to
+			// it. A dependency cycle ends for the same reason.
+			var reached = new HashSet<string>(ids);
+			var pending = new Stack<string>(reached);
+			while(pending.Count > 0)
+			{
+				string id = pending.Pop();
+				this.preselected.Remove(id);
+
+				var module = modulesById[id].FirstOrDefault();
+				if(module == null) continue;
+
 				foreach(var dependency in module.Dependencies)
-					this.KeepWithDependencies(dependency, modules);
+					if(reached.Add(dependency)) pending.Push(dependency);
+			}
 		}
 
 		public override bool Complete(Assistant assistant)
